A chart member hierarchy can be nested to any depth, but it only offers its top level directly. Code that needs the innermost members, the ones that label actual points or series, has to walk the nesting itself and decide how to treat empty child lists. Let callers ask a member whether it is innermost, and ask a hierarchy for all its innermost members in document order. Saved reports must stay the same.

A ChartMember exposes Group, SortExpressions, ChartMembers and Label as plain properties, and ChartMembers is a nested collection of the same kind of member. Enumerating such a collection therefore yields only one level. In a chart the members without children are the ones that matter for matching against series or category points, and today nothing here answers which ones those are. Any caller that wants them needs its own recursion. The designer already passes a category hierarchy's ChartMembers to an UpdateGroupsNames routine, which probably walks the tree in just that way.

The awkward part is what counts as having no children. ChartMembers on a member can be null, or it can be a collection with Count 0. Write returns at once for an empty collection, and its comment says that such a member reloads with ChartMembers left null. Both states thus mean the same thing once saved, and a caller testing only for null would see a different tree before and after a save. I want that rule in one place, so ChartMember gets a read-only IsLeaf that is true for null and for Count 0.

On the collection I add GetLeafMembers, which builds one list and hands it to a private recursive helper. Filling a single list avoids creating and merging a list per level. A lazy iterator would be the other option, but the designer adds and rearranges members, and changing a collection during lazy enumeration throws. A returned list is a snapshot of the structure that can be looped over while the tree changes. The members in it are the same objects, so setting a Label through it alters the hierarchy itself.

Take a top level of three members: A with children A1 and A2, B with an empty but non-null ChartMembers, and C with null. Enumerating the collection today gives A, B, C and a Count of 3. GetLeafMembers gives A1, A2, B, C, four members, with A absent because it only groups others. An empty collection gives an empty list, never null. With a single level and no nesting, the result holds the same members in the same order as the collection.

Write and the existing properties keep their code, so the saved output does not change. One thing to check is whether anything lists the public properties of ChartMember by reflection, since IsLeaf would then appear there without a setter; I consider that unlikely to matter. A test should pin down the mixed tree above, including order, a third level of nesting, and the equal treatment of null and empty. It should also confirm that adding to the returned list leaves the hierarchy's own Count alone.

@@ -24,6 +24,15 @@
         public Sorting SortExpressions { get { return sortExpressions; } set { sortExpressions = value; } }
         public ChartMembers ChartMembers { get { return chartMembers; } set { chartMembers = value; } }
         public string Label { get { return label; } set { label = value; } }
+
+        /// <summary>
+        /// True when the member has no nested members. An empty ChartMembers counts the same as null,
+        /// because both are saved alike.
+        /// </summary>
+        public bool IsLeaf
+        {
+            get { return chartMembers == null || chartMembers.Count == 0; }
+        }
 
         public ChartMember()
         {
@@ -85,6 +94,28 @@
             LoadFromXML(node);
         }
 
+        /// <summary>
+        /// Returns the innermost members of the whole tree in document order. The list is a new one,
+        /// so the tree may be changed while looping over it, but the members are not copied.
+        /// </summary>
+        public List<ChartMember> GetLeafMembers()
+        {
+            List<ChartMember> leaves = new List<ChartMember>();
+            CollectLeafMembers(leaves);
+            return leaves;
+        }
+
+        private void CollectLeafMembers(List<ChartMember> leaves)
+        {
+            foreach (ChartMember member in this)
+            {
+                if (member.IsLeaf)
+                    leaves.Add(member);
+                else
+                    member.ChartMembers.CollectLeafMembers(leaves);
+            }
+        }
+
         public void Write(XmlWriter writer, RDLVersion.Version version)
         {
             // An empty list writes nothing. So a member whose ChartMembers is empty but not null
